Lowercase letters are expensive in the extended Code 93 barcode. Each one is written as a shift symbol plus a letter, so a mostly lowercase text takes nearly twice the symbols of the same text in capitals, and the bars get wider or finer to match. Where the reading system ignores case, that space is wasted. Users should be able to ask, per barcode, for lowercase letters to be encoded as capitals, one symbol each, while the data they supplied stays as typed. Scans then return capitals. Barcodes that do not ask for this must encode exactly as they do today.

GetDataToEncode walks the input and looks each character up in extendedCodes, then appends whatever entries it finds. The class summary gives the rule behind the table: space, digits and uppercase letters stand for themselves, and everything else becomes a shift symbol followed by a letter. A lowercase letter therefore always costs two symbols, and nothing in the method lets a caller choose otherwise. For part numbers, asset tags and similar codes that are compared without regard to case, the shift symbol carries information nobody uses.

Callers can uppercase the string themselves before handing it over, but then the barcode object no longer holds the text as they wrote it. If the base class prints the data as a caption, which is probably so, the caption changes too. The expansion step is the better place, because it already separates the supplied data from the symbols that represent it. I want a boolean property, EncodeLowercaseAsUppercase, that is off by default and consulted only in that step.

The values make the gain clear. With the present lines "Ab1" gives 'A', the pair for 'b', then '1', which is four symbols. With the property set it gives 'A', 'B', '1', which is three. A fully lowercase word shows the largest saving: "hello" goes from ten symbols to five. With the property left at false, both inputs still give four and ten, because the character reaches the lookup untouched.

I considered altering the table so that lowercase keys point at single capitals when the option is on. That ties the setting to the moment the table is built, and a later change of the property would then leave the table out of step unless it were rebuilt. Converting the character just before the lookup keeps one table with one meaning, and the current value of the property applies each time the data is expanded. The backing field needs no assignment anywhere, since false is already its default; that also means nothing in the setup code can reset a choice the user has made.

For the conversion I prefer an explicit test for 'a' to 'z' over char.ToUpperInvariant. Some characters outside ASCII have a capital form inside it, and a general conversion could quietly turn one of those into a plain letter and encode it. Today a character with no entry makes the Dictionary indexer throw KeyNotFoundException, and the option should not blur that. With the range test, only the 26 letters change and any other character reaches the lookup as it is. Punctuation also keeps its pair: "x{2" drops from five symbols to four, because only the 'x' gets cheaper.

The option loses information, and the documentation has to say so. A scanner returns "AB1" for data supplied as "Ab1", so anyone whose codes distinguish case must leave it off. If a caption shows the supplied text, it may also differ in case from what is scanned. I think that is acceptable for an explicit choice, but it belongs in the remarks on the property. The comment in GetDataToEncode that gives "Ab1" as a four-symbol example also becomes true only for the default, so it has to mention both outcomes.

One thing still has to be checked in the base class: when it calls GetDataToEncode. If it expands the data while drawing, setting the property after construction works as expected. If it expands inside the constructor that takes data and keeps the result, the property would come too late for that barcode until the data is assigned again. Any check symbols are probably computed from the expanded string, in which case they follow the shorter sequence without further work.

A test can reach the protected method through a small subclass. It should pin "Ab1" to the same four symbols as now by default and to "AB1" with the property on, and "x{2" to four symbols with the pair for '{' intact. It should confirm that the empty string still gives an empty string, and that a character above 0x7F still throws in both modes. Switching the property on and back off on one instance should restore the four-symbol result, which proves that the table is not touched.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Expands each ASCII character into one or two base Code 93 symbols before encoding. Space,
 	/// digits and uppercase letters map to themselves. Every other character maps to a shift symbol
-	/// followed by a letter.
+	/// followed by a letter. Lowercase letters can optionally be encoded as uppercase ones, which
+	/// take one symbol instead of two.
 	/// </summary>
 	public class PDFCode93ExtendedBarcode : PDFCode93Barcode
 	{
 		// keeps the names of the chars
 		private Dictionary<char, char[]> extendedCodes;
+		// true if the letters a to z are encoded as A to Z, without a shift symbol
+		private bool encodeLowercaseAsUppercase;
+
 		#region PDFCode93ExtendedBarcode
 		/// <summary>
 		/// PDFCode93ExtendedBarcode constructor
@@ -30,6 +34,30 @@
 		}
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the letters a to z are encoded as the matching uppercase letters.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// An uppercase letter takes one symbol and a lowercase letter takes two, so this gives a
+		/// shorter barcode. The case is lost: a scanner returns uppercase letters only. Use it
+		/// when the system that reads the barcode ignores case. The supplied data is not changed.
+		/// </remarks>
+		public bool EncodeLowercaseAsUppercase
+		{
+			get
+			{
+				return encodeLowercaseAsUppercase;
+			}
+			set
+			{
+				encodeLowercaseAsUppercase = value;
+			}
+		}
+		#endregion
+
 		#region Initialize
 
 		/// <summary>
@@ -321,16 +349,24 @@
 		protected override string GetDataToEncode(string originalData)
 		{
 			// The result length depends on the mix of characters. For example, "Ab1" becomes 'A',
-			// the two-symbol pair for 'b', then '1', which is four symbols. An empty input returns
-			// an empty string.
+			// the two-symbol pair for 'b', then '1', which is four symbols. When lowercase letters
+			// are encoded as uppercase, it becomes 'A', 'B', '1', which is three symbols. An empty
+			// input returns an empty string.
 			StringBuilder sb = new StringBuilder();
 			// computes the long string to encode based on the data to encode
 			for (int i = 0; i < originalData.Length; i++)
 			{
+				char current = originalData[i];
+				// Only a to z are converted. A general uppercase conversion could map a character
+				// outside ASCII to a plain letter and hide that it is not supported.
+				if (encodeLowercaseAsUppercase && current >= 'a' && current <= 'z')
+				{
+					current = (char)(current - 'a' + 'A');
+				}
 				// The Dictionary indexer throws KeyNotFoundException for a character that has no
 				// entry, such as anything above 0x7F. The null check below never sees a missing
 				// key. It only guards against a null array value.
-				char[] names = extendedCodes[originalData[i]];
+				char[] names = extendedCodes[current];
 				if (names != null)
 				{
 					// Copies all entries in order, so a shift pair always stays adjacent and keeps
